The default line color of a report is spelled out separately for the header border, the footer border and the signature lines, and only a comment says that the three are meant to match. Someone adjusting the color can easily miss one and get mismatched lines. The shared default should be defined once, with every definition keeping its present default and staying individually settable.

HeaderDefinition.BorderColor, FooterDefinition.BorderColor and SignatureDefinition.LineColor each build the same value with FromArgb(0xff, 0x40, 0x90, 0xce). The only thing tying them together is the summary above the header property, which says that the footer and signature use the same default. The compiler does not check that sentence. If someone changes 0x40 to 0x30 in the header alone, a new HeaderDefinition starts with red 48 while a new FooterDefinition still starts with red 64, and the comment becomes false without any warning. The footer and signature properties carry no remark of their own, so a person who starts from either of them gets no hint that two other places exist.

I want the four channel values to stand in one place, with the three initializers reading from it. A small internal static class, DefaultColors, with a readonly field Line does that. I considered a common base class for the header and footer, since both have Line1 and BorderColor, but SignatureDefinition already derives from ReportItem and could not join it, so one copy of the color would survive. Having the footer and signature read the header's default would mean creating a HeaderDefinition just to obtain a color, which is an odd dependency. Keeping the class internal avoids widening the public surface for what is only a source of defaults.

Sharing one field does not link the instances. System.Windows.Media.Color is a struct, so each initializer copies the value, and assigning BorderColor on one footer affects neither another footer nor the shared default. The field is readonly, so nothing can reassign it at run time. The properties keep their names, types and public setters, so PdfBuilder, which passes footerDefinition.BorderColor through ToDrawingColor when it draws the footer line, compiles unchanged and receives the same color.

As an example, new FooterDefinition().BorderColor today has alpha 255, red 64, green 144 and blue 206, and it has exactly those channels afterwards, now copied from DefaultColors.Line. A SignatureDefinition created with LineColor set to Colors.Red ends up red in both cases, because the object initializer runs after the property initializer. What differs is maintenance: changing 0x40 to 0x30 in the shared field moves all three defaults to red 48 together, where today it takes three matching changes.

The header summary needs new wording, since it should describe a shared source instead of a coincidence of values. The font sizes and the label texts next to these properties are separate defaults and stay as they are. A test should create one of each definition and check that all three colors equal FromArgb(0xff, 0x40, 0x90, 0xce), which pins the value as well as the agreement. It should also set the color on one instance and confirm that a newly created one still has the default.

@@ -33,17 +33,17 @@
         public string Line2 { get; set; }
         public string LogoFilePath { get; set; }
         /// <summary>
-        /// This opaque color is the same default used for FooterDefinition.BorderColor and
+        /// Defaults to the line color shared with FooterDefinition.BorderColor and
         /// SignatureDefinition.LineColor.
         /// </summary>
-        public System.Windows.Media.Color BorderColor { get; set; } = System.Windows.Media.Color.FromArgb(0xff, 0x40, 0x90, 0xce);
+        public System.Windows.Media.Color BorderColor { get; set; } = DefaultColors.Line;
     }
 
     public class FooterDefinition
     {
         public string Line1 { get; set; }
         public double FontSize { get; set; } = 8;
-        public System.Windows.Media.Color BorderColor { get; set; } = System.Windows.Media.Color.FromArgb(0xff, 0x40, 0x90, 0xce);
+        public System.Windows.Media.Color BorderColor { get; set; } = DefaultColors.Line;
     }
 
     public class PageDefinition
@@ -205,7 +205,19 @@
         public string ContractorLine2 { get; set; } = "Party Chief";
         public string ClientLine1 { get; set; } = "Client Representative";
         public string ClientLine2 { get; set; } = "Client Name";
-        public System.Windows.Media.Color LineColor { get; set; } =
+        public System.Windows.Media.Color LineColor { get; set; } = DefaultColors.Line;
+    }
+
+    /// <summary>
+    /// Default colors shared by more than one definition. Color is a value type, so every
+    /// definition starts with its own copy and can be given another color independently.
+    /// </summary>
+    internal static class DefaultColors
+    {
+        /// <summary>
+        /// Opaque color of the header and footer borders and of the signature lines.
+        /// </summary>
+        public static readonly System.Windows.Media.Color Line =
             System.Windows.Media.Color.FromArgb(0xff, 0x40, 0x90, 0xce);
     }
 }
